LiveSession mixes data for the current voice channel with settings that outlive it, and what gets cleared on leaving depends on a hand-kept list in reset. Any per-channel value added later but left off that list would carry into the next channel. Leaving a channel should drop everything belonging to it by construction, while uid, audio profile, devices and volumes stay. A newly created session should also start exactly as a reset one does, explicitly as audience with the mic off, instead of with whatever role the enum defaults to. Existing members must keep their names and behaviour.

The session holds two kinds of state side by side. The channel id, connection flag, join callback, credentials, key type, role and mic flag belong to one channel. The uid and audio profile, declared among the same private fields, are not touched when the channel ends. Little in the declarations says which is which; mUid and mAudioProfile sit directly between mChannelId and mIsConnected, and only the body of reset lists every member that does not survive.

That makes reset the sole record of what a channel owns. It assigns eleven members one after another, each back to a starting value. The list is complete today, so this is not a stale value leaking right now. The weakness is that correctness depends on two places agreeing: whoever adds a twelfth per-channel value has to declare it and also remember to clear it. Forgetting the second step compiles without complaint and shows up only on the second join.

The values at stake make such a slip unpleasant. A key or signature left from the previous channel would be offered for the next one, and a callback left behind could be invoked for the wrong join. These are hard to notice, because the first channel after start always works. I would rather make the omission impossible than rely on a careful reader of reset.

There is a smaller mismatch as well. The starting values are written twice: once as field initialisers and once in reset. For the strings the two agree on the empty string. For Role they need not. Role is an auto property with no initialiser, so a fresh session reports default(UserRoleType), the zero member, while a reset session reports UserRoleType.Audience. Whether those are the same value depends on how the enum is declared, which this class should not have to assume.

My approach is to gather the channel-owned values in a private nested class, ChannelState, with their starting values as its initialisers, and to let the session hold one instance in mChannel. Reset then becomes a single assignment of a new ChannelState. A value declared in that class is cleared because the whole object is discarded, and one declared on LiveSession survives because nothing replaces it. The place of declaration becomes the decision about lifetime.

I considered keeping the flat fields and only sorting them into two groups with comments. That helps a reader, but reset would still be a second list to maintain. Having the constructor call reset would settle the role mismatch, yet it leaves the same list in place. Another idea is for the service to create a new LiveSession per channel, but the SDK managers share this object, and the uid, volumes and device settings must outlast a channel, so that moves the problem outward instead of solving it.

The nested class stays private and has plain public fields. It carries no logic, and nobody outside the session can obtain it, so properties there would only add noise. All rules remain on the outer members: setChannelId, SetNertcKey and SetGME3Key still turn null into an empty string before storing. ChannelState starts its three strings as empty too, so the getters cannot return null either before the first set or after a reset.

Role, UserSig and IsMicrophoneOnOff are public auto properties now, and callers read and assign them as such. They keep their names and types but forward to mChannel. The managers read Role and IsMicrophoneOnOff through the session on each call, and the service assigns UserSig before joining, so all of that compiles and behaves as before. Forwarding matters here: if an accessor kept its own storage, reset would miss it.

Take a session where setChannelId gets "room1", SetNertcKey gets "k1" with 1000, and IsMicrophoneOnOff is set to true. Under the present lines reset writes an empty string, an empty string, 0 and false into the separate members. Under the new lines those four values live in one ChannelState, reset swaps in another, and getChannelId returns an empty string, GetNertcKey returns an empty string and the mic flag reads false. The results are identical; only the way they come about differs.

The second example is a session straight from its constructor. Today Role gives the zero member of UserRoleType. Afterwards it gives UserRoleType.Audience, the same answer as after reset. If Audience is the zero member, nobody sees a difference; if it is not, a read of the role before the first join or role call changes, and that is the intended outcome. It is the only result a caller could notice, so it belongs in the request itself.

For the GME permission map I keep the current reference semantics. The session stores the caller's dictionary itself, so later changes to it are still seen, and discarding a ChannelState only drops the reference without clearing the caller's map. Null remains the starting value, and getGMEPermissionKey still checks for null before looking anything up. The expiry of the NERTC key likewise moves along with the key, stored exactly as given.

KeyType needs no explicit initialiser. Reset currently assigns default(PermissionKeyType), and an uninitialised field in a new object has that same value. The same reasoning covers the connection flag, the callback, the expiry, the signature and the mic flag. I write initialisers only where the starting value is not the type's default or should not be taken for granted, meaning the three strings and the role, so that each one visible in ChannelState carries information.

I do not treat this as a thread-safety measure. Swapping a reference means a reader never finds one ChannelState half cleared, but a caller making two separate calls around a reset can still get one answer from the old channel and one from the new. A write that arrives late, such as a key message handled after leaving, lands in the fresh state just as it lands in the cleared fields today. Guarding against that needs its own decision.

A test should pin both lifetimes. It should fill every per-channel member, call reset, and check empty strings from the id and key getters, a null callback and signature, a null GME key, the default key type, a false connection flag, audience and mic off. It should also check that the uid, audio profile and volumes keep what was set. Finally it should compare a new session with a reset one on the same members, which fixes the audience start regardless of enum numbering.

@@ -19,19 +19,33 @@
     /// </summary>
     public class LiveSession : ILiveSession
     {
-        private string mChannelId = string.Empty;
+        /// <summary>
+        /// Everything that belongs to one channel, with the values a channel starts from. reset
+        /// replaces the whole object, so a field declared here never outlives its channel. State
+        /// that must survive leaving is declared on LiveSession itself.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            public string ChannelId = string.Empty;
+            public bool IsConnected;
+            public OnJoinCallback JoinCallback;
+            public string NertcKey = string.Empty;
+            public long NertcKeyExpireAt;
+            /// <summary>
+            /// Null until set; getGMEPermissionKey treats null as having no key.
+            /// </summary>
+            public IDictionary<int, Google.Protobuf.ByteString> GMEPermissionKey;
+            public PermissionKeyType KeyType;
+            public string GME3Key = string.Empty;
+            public TRTCSdk.UserSig UserSig;
+            // A channel starts as audience with the mic off until a role or mic call changes it.
+            public UserRoleType Role = UserRoleType.Audience;
+            public bool IsMicrophoneOnOff;
+        }
+
+        private ChannelState mChannel = new ChannelState();
         private long mUid;
         private int mAudioProfile;
-        private bool mIsConnected;
-        private OnJoinCallback mJoinCallback;
-        private string mNertcKey = string.Empty;
-        private long mNertcKeyExpireAt;
-        /// <summary>
-        /// Null until set and again after reset; getGMEPermissionKey treats null as having no key.
-        /// </summary>
-        private IDictionary<int, Google.Protobuf.ByteString> mGMEPermissionKey;
-        private PermissionKeyType mKeyType;
-        private string mGME3Key = string.Empty;
         /// <summary>
         /// One RoomAudioConfig for the life of the session; reset does not replace it.
         /// </summary>
@@ -50,19 +64,31 @@
         public int MicVolume { get; set; }
 
         //麦克风是否打开
-        public bool IsMicrophoneOnOff { get; set; }
+        public bool IsMicrophoneOnOff
+        {
+            get { return mChannel.IsMicrophoneOnOff; }
+            set { mChannel.IsMicrophoneOnOff = value; }
+        }
 
-        public UserRoleType Role { get; set; }
+        public UserRoleType Role
+        {
+            get { return mChannel.Role; }
+            set { mChannel.Role = value; }
+        }
 
         //TRTC签名
-        public TRTCSdk.UserSig UserSig { get; set; }
+        public TRTCSdk.UserSig UserSig
+        {
+            get { return mChannel.UserSig; }
+            set { mChannel.UserSig = value; }
+        }
 
-        public string getChannelId() { return mChannelId; }
+        public string getChannelId() { return mChannel.ChannelId; }
 
         /// <summary>
         /// Null becomes empty, so getChannelId never returns null.
         /// </summary>
-        public void setChannelId(string channelId) { mChannelId = channelId ?? string.Empty; }
+        public void setChannelId(string channelId) { mChannel.ChannelId = channelId ?? string.Empty; }
 
         //语音用的PC端ID（CreatPCAudioId的结果）
         public long getUid() { return mUid; }
@@ -73,33 +99,33 @@
 
         public void setAudioProfile(int audioProfile) { mAudioProfile = audioProfile; }
 
-        public bool isConnected() { return mIsConnected; }
+        public bool isConnected() { return mChannel.IsConnected; }
 
-        public void setIsConnected(bool isConnected) { mIsConnected = isConnected; }
+        public void setIsConnected(bool isConnected) { mChannel.IsConnected = isConnected; }
 
-        public OnJoinCallback getJoinCallback() { return mJoinCallback; }
+        public OnJoinCallback getJoinCallback() { return mChannel.JoinCallback; }
 
         /// <summary>
         /// The callback is cleared by reset, so it must be set again for each join.
         /// </summary>
-        public void setJoinCallback(OnJoinCallback joinCallback) { mJoinCallback = joinCallback; }
+        public void setJoinCallback(OnJoinCallback joinCallback) { mChannel.JoinCallback = joinCallback; }
 
         /// <summary>
         /// A null key becomes empty; the expiry is stored as given.
         /// </summary>
         public void SetNertcKey(string key, long expireAt)
         {
-            mNertcKey = key ?? string.Empty;
-            mNertcKeyExpireAt = expireAt;
+            mChannel.NertcKey = key ?? string.Empty;
+            mChannel.NertcKeyExpireAt = expireAt;
         }
 
-        public string GetNertcKey() { return mNertcKey; }
+        public string GetNertcKey() { return mChannel.NertcKey; }
 
         /// <summary>
         /// Keeps the caller's dictionary itself rather than a copy, so later changes to it are seen
         /// here.
         /// </summary>
-        public void setGMEPermissionKey(IDictionary<int, Google.Protobuf.ByteString> permissionKey) { mGMEPermissionKey = permissionKey; }
+        public void setGMEPermissionKey(IDictionary<int, Google.Protobuf.ByteString> permissionKey) { mChannel.GMEPermissionKey = permissionKey; }
 
         //没有该类型的权限时为null，GME改用AppKey进房
         public byte[] getGMEPermissionKey(PermissionKeyType keyType)
@@ -107,7 +133,7 @@
             Google.Protobuf.ByteString key;
             // The enum is looked up by its integer value, matching the int keys of the
             // server-supplied map.
-            if (mGMEPermissionKey != null && mGMEPermissionKey.TryGetValue((int)keyType, out key))
+            if (mChannel.GMEPermissionKey != null && mChannel.GMEPermissionKey.TryGetValue((int)keyType, out key))
             {
                 // ToByteArray returns a new array on every call, so callers can change it without
                 // touching the stored ByteString.
@@ -116,13 +142,13 @@
             return null;
         }
 
-        public void SetKeyType(PermissionKeyType keyType) { mKeyType = keyType; }
+        public void SetKeyType(PermissionKeyType keyType) { mChannel.KeyType = keyType; }
 
-        public PermissionKeyType GetKeyType() { return mKeyType; }
+        public PermissionKeyType GetKeyType() { return mChannel.KeyType; }
 
-        public void SetGME3Key(string key) { mGME3Key = key ?? string.Empty; }
+        public void SetGME3Key(string key) { mChannel.GME3Key = key ?? string.Empty; }
 
-        public string GetGME3Key() { return mGME3Key; }
+        public string GetGME3Key() { return mChannel.GME3Key; }
 
         /// <summary>
         /// For example, LIVE_TRTC with no UserSig set gives an empty string. Any SDK type not
@@ -133,9 +159,9 @@
             switch (liveSDKType)
             {
                 case LiveSDKType.LIVE_SDK_NERTC:
-                    return mNertcKey;
+                    return mChannel.NertcKey;
                 case LiveSDKType.LIVE_SDK_GME_V3:
-                    return mGME3Key;
+                    return mChannel.GME3Key;
                 case LiveSDKType.LIVE_TRTC:
                     return UserSig?.SUserSig ?? string.Empty;
             }
@@ -147,22 +173,9 @@
         //离开频道后清空频道信息，设备与音量设置保留
         public void reset()
         {
-            // Clears every per-channel field so nothing from the last channel leaks into the next
-            // join.
-            mChannelId = string.Empty;
-            mIsConnected = false;
-            mJoinCallback = null;
-            mNertcKey = string.Empty;
-            mNertcKeyExpireAt = 0;
-            mGMEPermissionKey = null;
-            // Goes back to the enum's default value, its zero member.
-            mKeyType = default(PermissionKeyType);
-            mGME3Key = string.Empty;
-            UserSig = null;
-            // The next channel starts as audience with the mic off until a role or mic call
-            // changes it.
-            Role = UserRoleType.Audience;
-            IsMicrophoneOnOff = false;
+            // The per-channel state is replaced whole, so nothing from the last channel leaks into
+            // the next join.
+            mChannel = new ChannelState();
         }
     }
 }
